The equaliser bands in CxHDAudioPeakFrequencies carry their frequency only in their member names. A caller that wants the actual frequency, or needs a label for a slider, has to parse names like F1400Hz or keep its own table of sixteen numbers. Mapping a measured frequency back to a band has the same problem. NumberOfPeakBands is a count, not a band, and a caller can easily treat it as one. The bands should come with their centre frequencies in hertz, readable labels, and a nearest-band lookup from a frequency, all of which reject anything that is not a real band.

The peak-frequency enum numbers its bands from F32Hz at 0 to F16000Hz at 15, rising in frequency with position. NumberOfPeakBands sits at 16 as a count. The only place the frequency of a band is written down is the member name. Nothing in the type says that F2800Hz means 2800 hertz, so every consumer that draws an equaliser, plots a response or talks to a user about a band has to rebuild that knowledge. It can parse ToString, which is fragile and breaks on the count member, or it can copy the list of numbers.

The gap is specific to this enum. No other enum here encodes a physical quantity in its names. The jack colours, device types and operating systems are plain labels. So the helper belongs beside this one enum, in this file, where the table can sit next to the members it describes.

I want four things. The first is a test of whether a value is a real band. The second is the list of bands in order. The third is the centre frequency of a band in hertz, plus a short display label. The fourth is the reverse lookup, from any positive frequency to the nearest band. I put them in a static class of extension methods. The enum itself cannot carry methods, and a caller can then write band.ToHertz() naturally. Nothing existing changes: every member keeps its number and no enum is renamed. The jack-type and plug-status enums the program already passes through COM calls and event handlers are untouched.

The table of hertz values is a private int array of sixteen entries, indexed by the enum's number. This works because the bands run 0 to 15 without a gap, which the enum comment already promises. I considered deriving the number from the member name by trimming the F and the Hz. That would tie behaviour to spelling, and it would silently accept NumberOfPeakBands as a frequency of nothing. An explicit table is plainer, and a reader can check it against the names in one glance.

IsBand is the single gate. It accepts an index at least 0 and strictly below (int)NumberOfPeakBands. That admits F32Hz at 0 and F16000Hz at 15, and rejects the count at 16, any negative cast and anything larger. ToHertz calls IsBand and throws ArgumentOutOfRangeException naming the "band" parameter when it fails. Returning 0 or -1 would let a bad value flow into an equaliser as a real frequency. The display label goes through ToHertz, so it inherits the same rejection. GetBands builds a fresh array sized by the count and fills it with the casts 0 to 15. It returns a new array each call, so a caller that sorts or clears it cannot disturb another caller.

For the label, below 1000 hertz I print the integer with " Hz", so F32Hz gives "32 Hz" and F700Hz gives "700 Hz". From 1000 up I divide by 1000.0 and format with "0.#", which keeps at most one decimal and drops a trailing zero. That gives "1 kHz" for F1000Hz, "1.4 kHz" for F1400Hz, "5.6 kHz" for F5600Hz and "16 kHz" for F16000Hz. Every kilohertz band here is a whole hundred, so one decimal loses nothing. I use the invariant culture for both branches. Otherwise a German locale would print "1,4 kHz", and this label is meant to match the member names.

The reverse lookup measures distance on a logarithmic scale, comparing Math.Log of each band's frequency with Math.Log of the target. Equaliser bands are spaced roughly by ratio, not by difference. The table itself shows this: 32 to 63 is a gap of 31, while 11000 to 16000 is a gap of 5000. Absolute distance would pull some mid-range frequencies toward the wrong neighbour. Take 1200 hertz. By difference it is exactly 200 from both 1000 and 1400, a dead tie. By ratio it is ln 1.2, about 0.182, from 1000 and ln(1400/1200), about 0.154, from 1400, so the lookup returns F1400Hz. That is the band a listener would hear it fall into.

Ties go to the lower band because the loop runs upward and replaces the best only on a strictly smaller distance. Out-of-range inputs clamp naturally. 20 hertz is nearest F32Hz on either scale, and 20000 hertz is nearest F16000Hz. So any audible frequency maps to some band without special cases at the ends.

The input guard needs care. A frequency at or below zero has no logarithm, so it throws ArgumentOutOfRangeException on "hertz". NaN fails every comparison. Without an explicit check it would slip past a plain "<= 0" test, and every distance would be NaN. Since NaN < bestDistance is false, best would stay at 0 and the lookup would answer F32Hz for garbage. Positive infinity has the same trap: its log is infinite, every distance is infinite, nothing beats double.MaxValue, and again F32Hz comes back. So the guard rejects NaN, infinity and non-positive values alike, and the message says the frequency must be positive and finite.

The lookup takes a double rather than an int. Frequencies measured from spectrum data or computed from a sample rate are rarely whole numbers, and an int argument would force callers to round before the nearest-band logic could do it properly.

The helpers need Math, ArgumentOutOfRangeException and CultureInfo. The file has no using directives today, so I add System and System.Globalization above the namespace. The header comment says the file declares enumerations; it now also holds this helper, so I extend it to say so. I also note that the helper's table is indexed by the band numbers, which makes changing a band number doubly significant. The enum's own summary and the NumberOfPeakBands comment gain a sentence each pointing at the frequency helper. They also state that the count is refused by it, so the existing advice to loop while below the count stays true and gains a concrete consequence.

I leave the other enums alone. The jack-colour gap at 10 to 13 and the endpoint values stepping by 16 are awkward too, but they are separate concerns with no physical quantity to recover, and folding them in would blur this change.

A test should pin the table against the names, with ToHertz of each GetBands entry equal to the digits in its ToString. It should check that GetBands has sixteen entries, starting at F32Hz and ending at F16000Hz. ToHertz of NumberOfPeakBands and of (CxHDAudioPeakFrequencies)(-1) should throw. The labels "32 Hz", "1 kHz", "1.4 kHz" and "16 kHz" should hold under a non-English current culture. FromHertz should give F1400Hz for 1200, F32Hz for 20, F16000Hz for 20000, and each band's own frequency should map back to that band. It should throw for 0, a negative value, NaN and positive infinity.

@@ -3,7 +3,14 @@
  * explicit number. Reordering members therefore changes nothing, while changing a number changes
  * what that name stands for in any value read or passed. Several enums skip numbers or leave 0
  * unnamed, which matters because an unset enum field holds 0.
+ *
+ * Beside CxHDAudioPeakFrequencies sits a small helper that gives each equaliser band its centre
+ * frequency in hertz and finds the nearest band for a frequency. Its table is indexed by the band
+ * numbers, so changing one of those numbers also changes the frequency the helper reports.
  */
+using System;
+using System.Globalization;
+
 namespace PrideNor {
     
     /// <summary>
@@ -109,6 +116,8 @@
     
     /// <summary>
     /// The bands rise in frequency with their positions, from F32Hz at 0 to F16000Hz at 15.
+    /// CxHDAudioPeakFrequencyInfo turns a band into its centre frequency and label, and a
+    /// frequency into its nearest band.
     /// </summary>
     public enum CxHDAudioPeakFrequencies : int {
         
@@ -146,9 +155,83 @@
         
         /// <summary>
         /// This is a count rather than a band: at 16 it is one past F16000Hz, so a loop over the
-        /// bands runs while the index is below it.
+        /// bands runs while the index is below it. CxHDAudioPeakFrequencyInfo does not treat it
+        /// as a band and refuses to give it a frequency.
         /// </summary>
         NumberOfPeakBands = 16,
+    }
+    
+    /// <summary>
+    /// Centre frequencies of the equaliser bands in CxHDAudioPeakFrequencies. Only F32Hz to
+    /// F16000Hz are bands; NumberOfPeakBands and any number outside 0 to 15 are rejected.
+    /// </summary>
+    public static class CxHDAudioPeakFrequencyInfo {
+        
+        private static readonly int[] bandHertz = new int[] {
+            32, 63, 125, 250, 350, 500, 700, 1000, 1400, 2000, 2800, 4000, 5600, 8000, 11000, 16000,
+        };
+        
+        /// <summary>
+        /// True for F32Hz to F16000Hz; false for NumberOfPeakBands and for numbers outside 0 to 15.
+        /// </summary>
+        public static bool IsBand(this CxHDAudioPeakFrequencies value) {
+            int index = (int)value;
+            return index >= 0 && index < (int)CxHDAudioPeakFrequencies.NumberOfPeakBands;
+        }
+        
+        /// <summary>
+        /// The bands in rising frequency order, as a new array on each call.
+        /// </summary>
+        public static CxHDAudioPeakFrequencies[] GetBands() {
+            CxHDAudioPeakFrequencies[] bands = new CxHDAudioPeakFrequencies[(int)CxHDAudioPeakFrequencies.NumberOfPeakBands];
+            for (int i = 0; i < bands.Length; i++) {
+                bands[i] = (CxHDAudioPeakFrequencies)i;
+            }
+            return bands;
+        }
+        
+        /// <summary>
+        /// The centre frequency of a band in hertz, from 32 for F32Hz up to 16000 for F16000Hz.
+        /// </summary>
+        public static int ToHertz(this CxHDAudioPeakFrequencies band) {
+            if (!band.IsBand()) {
+                throw new ArgumentOutOfRangeException("band", band, "Not a peak frequency band.");
+            }
+            return bandHertz[(int)band];
+        }
+        
+        /// <summary>
+        /// The band label as shown to users: hertz below 1000, such as "32 Hz", otherwise kilohertz
+        /// with at most one decimal, such as "1.4 kHz" or "16 kHz".
+        /// </summary>
+        public static string ToDisplayString(this CxHDAudioPeakFrequencies band) {
+            int hertz = band.ToHertz();
+            if (hertz < 1000) {
+                return hertz.ToString(CultureInfo.InvariantCulture) + " Hz";
+            }
+            return (hertz / 1000.0).ToString("0.#", CultureInfo.InvariantCulture) + " kHz";
+        }
+        
+        /// <summary>
+        /// The band whose centre frequency is nearest to the given one on a logarithmic scale,
+        /// the way the bands themselves are spaced. A tie goes to the lower band.
+        /// </summary>
+        public static CxHDAudioPeakFrequencies FromHertz(double hertz) {
+            if (double.IsNaN(hertz) || double.IsInfinity(hertz) || hertz <= 0) {
+                throw new ArgumentOutOfRangeException("hertz", hertz, "Frequency must be positive and finite.");
+            }
+            double target = Math.Log(hertz);
+            int best = 0;
+            double bestDistance = double.MaxValue;
+            for (int i = 0; i < bandHertz.Length; i++) {
+                double distance = Math.Abs(Math.Log(bandHertz[i]) - target);
+                if (distance < bestDistance) {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+            return (CxHDAudioPeakFrequencies)best;
+        }
     }
     
     /// <summary>
